Several ingredient step tests can pass while an ingredient never reaches its bowl. The CandyApple test only ever picks the green apple. The closing checks of the CakePops test compare the step's records for cake mix, milk and eggs, but look up only the egg in the recipe's totals and never ask whether the mixing bowl holds any of them. The Smoothie test pours four picks without asking whether each is in the blender. Please cover both apples, hold all three CakePops ingredients to bowl and recipe total alike, and check the blender after every pour. No existing check should be weakened.

Adding an ingredient leaves traces in more than one place: the bowl knows what it contains, RecipeManager keeps a total per ingredient, and the step keeps its own record. The tests touch all three, but unevenly. The CandyApple test asks the bowl and the recipe about GreenApple. The end of the CakePops test asks the step about everything, the recipe about Egg alone, and the bowl about nothing. The Smoothie loop asserts the step type before each pick and then pours, with no question put to the blender.

The consequence is easiest to see in CakePops. Suppose the milk pours, the step records 0.5 of it, and the content never lands in MixingBowl. The closing checks compare the record values with 2, 0.5 and 2, which match, then find 2 eggs in the recipe, then see a MixingRecipeStep. All of that holds, so the fault goes unnoticed. The same is true if the recipe's total for CakeMix is wrong while the step's record is right, because only the Egg total is read.

What I want is one statement meaning "this ingredient was added": the bowl contains it and the recipe counts the expected amount. I put that in a small static helper, AssertAdded, which takes the bowl id, the ingredient id and the quantity and sits beside BowlOf. Writing the pair out at each use would work too, but it invites the very imbalance I am removing, where one half is asserted and the other forgotten. The bowl half carries a message naming ingredient and bowl, since a bare true/false failure among three similar calls would not say which one broke. The quantity half needs none, as Assert.Equal already reports both numbers.

For CakePops, the three calls expect 2 of CakeMix, 0.5 of Milk and 2 of Egg, the same amounts the step's records are compared with just above. In the lost milk case the CakeMix call passes and the Milk call fails with "Milk is not in MixingBowl". The comparison of the step's records stays, because it pins the order and the step's own bookkeeping, which the helper does not cover. The Egg total is still checked, now through the helper, and the comment there has to say that bowl and totals agree for all three.

For CandyApple, the present script drags GreenApple(Clone) to the Saucepan and asserts that RedApple is absent. That leaves the red apple untested as a choice: a step that accepted only the green one would pass. I turn the fact into a theory with two rows, the picked apple and the other one. With GreenApple and RedApple the script text comes out exactly as it is now and the same four conditions are asserted. With RedApple and GreenApple the roles swap, so the bowl must hold the red apple, must not hold the green one, and the recipe must count 1 red. A second copied test would do the same job with twice the script to maintain.

The second row relies on the red apple being spawned as RedApple(Clone) and needing the same single tap. That is probably so, given how the green one is named and that the test already treats the red one as its alternative, but it should be confirmed when the suite is run.

In the Smoothie loop I only ask whether the Blender contains the fruit just poured, right after its script finishes. I do not use AssertAdded there, because the loop picks Honey twice, so a fixed quantity per pass would be wrong on the last one, and a running count would assume that every fruit adds exactly 1. Asking inside the loop also points at the pick that went missing. On the second Honey the containment check is already satisfied by the first, so for that pass it proves nothing new.

Everything the new assertions call is already used by these tests in the same way, and the theory attributes belong to the xUnit namespace. The extra cost is one more run of the CandyApple scene. The mixing bowl and blender are read once their ingredients are in, and the CakePops checks come when the step has moved on to mixing, so they also pin that the contents survive that change.

@@ -20,6 +20,14 @@
         return RecipeManager.Instance.BowlsInRecipe[id] as Bowl;
     }
 
+    private static void AssertAdded(string bowlId, string ingredientId, float quantity)
+    {
+        // An ingredient only counts as added when its bowl holds it and the recipe has the whole
+        // amount, so the two are always checked together.
+        Assert.True(BowlOf(bowlId).ContainsIngredient(ingredientId), ingredientId + " is not in " + bowlId);
+        Assert.Equal(quantity, RecipeManager.Instance.RecipeIngredients[ingredientId].Quantity);
+    }
+
     private static T[] All<T>() where T : Component
     {
         // Gathers every component of type T found in the scene, cast to T, for counting and
@@ -35,18 +43,20 @@
     }
 
     /// <summary>
-    /// CandyApple's first step: drag the green apple to the saucepan and tap it; only that apple
-    /// goes in, the recipe counts 1 of it, and the current step is an AddIngredientsRecipeStep.
+    /// CandyApple's first step: drag either apple to the saucepan and tap it; only the picked
+    /// apple goes in, the recipe counts 1 of it, and the current step is an
+    /// AddIngredientsRecipeStep.
     /// </summary>
-    [Fact]
-    public void ThePickedIngredientGoesIntoTheBowlAndTheRecipeAndTheStepFinishes()
+    [Theory]
+    [InlineData("GreenApple", "RedApple")]
+    [InlineData("RedApple", "GreenApple")]
+    public void ThePickedIngredientGoesIntoTheBowlAndTheRecipeAndTheStepFinishes(string picked, string other)
     {
         StartAtStep("CandyApple", 0);
-        InputScript.Run("drag GreenApple(Clone) Saucepan 1\nwait 1\ntap GreenApple(Clone)\nwait 4");
-
-        Assert.True(BowlOf("Saucepan").ContainsIngredient("GreenApple"));
-        Assert.False(BowlOf("Saucepan").ContainsIngredient("RedApple"));
-        Assert.Equal(1f, RecipeManager.Instance.RecipeIngredients["GreenApple"].Quantity);
+        InputScript.Run("drag " + picked + "(Clone) Saucepan 1\nwait 1\ntap " + picked + "(Clone)\nwait 4");
+
+        AssertAdded("Saucepan", picked, 1f);
+        Assert.False(BowlOf("Saucepan").ContainsIngredient(other));
         Assert.IsType<AddIngredientsRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
     }
 
@@ -78,10 +88,13 @@
         // row.
         InputScript.Run("tap Egg(Clone)\nwait 2\ndrag Egg(Clone) MixingBowl 1\nwait 1\ntap Egg(Clone)\ntap Egg(Clone)\nwait 3");
 
-        // In record order: 2 of cake mix, 0.5 of milk, 2 eggs; the recipe's egg total matches, and
-        // with all four objects used the step moves on to mixing.
+        // In record order: 2 of cake mix, 0.5 of milk, 2 eggs.
         Assert.Equal(new[] { 2f, 0.5f, 2f }, step.AddedIngredientsForInstruction.Values.Select(ingredient => ingredient.Quantity));
-        Assert.Equal(2f, RecipeManager.Instance.RecipeIngredients["Egg"].Quantity);
+        // The bowl holds all three and the recipe's totals match the step's records; with all four
+        // objects used the step moves on to mixing.
+        AssertAdded("MixingBowl", "CakeMix", 2f);
+        AssertAdded("MixingBowl", "Milk", 0.5f);
+        AssertAdded("MixingBowl", "Egg", 2f);
         Assert.IsType<MixingRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
     }
 
@@ -160,6 +173,8 @@
         {
             Assert.IsType<SmoothieDynamicIngredientsRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
             InputScript.Run("tap " + fruit + "\nwait 2\ndrag " + fruit + "(Clone) Blender 1\nwait 1\ntilt -1 0 0 5\nwait 3");
+            // Asked after every pour, so a failure names the pick that never reached the blender.
+            Assert.True(BowlOf("Blender").ContainsIngredient(fruit), fruit + " is not in Blender");
         }
 
         // Leaves out the shared move and tilt lines, so 4 means one ingredient line per pour.
